The reload check in the shipped-data test proves little. After calling LoadAll a second time it only checks that OnLoaded fired again and that 31 cards are indexed. A reload that never clears its indexes would still pass: every card would be rejected as a duplicate and the count would stay at 31, or the enemy template lists would quietly double. The bad-files test never reloads at all.

Both tests should show that reloading rebuilds the database from scratch, with the same errors and counts as the first load. This matters because the context-menu reload is a real entry point.

In the shipped-data test the reload section does three things. It calls `game.Scene.Database.LoadAll()`, checks that `loadedEvents` went from 1 to 2, and checks that `CardsById.Count` is 31. The comment above it claims that the reload "fills the same indexes again". The assertions cannot tell that apart from a reload that keeps the previous contents. The first load logs no "Duplicate card id" errors, since `game.Errors` is empty after it. If the indexes were not cleared, a second pass would report each of the 31 cards as a duplicate, and `CardsById.Count` would still read 31. The test passes either way, which is the weakness I want to close.

Enemy templates are the other likely victim. `GetEnemyTemplatesForAct` returns a collection per act and kind, and is checked at 4 for act 1 "normal" and 1 for act 2 "boss", but only before the reload. If those lists are appended to rather than rebuilt, a second load gives 8 and 2. The loaded summary line would also change from "EnemyTemplates: 10" to 20, and nothing after the reload looks at any of this.

My fix is to repeat the first load's checks after the reload. I pull the exact summary line into a local constant so it can be asserted once and then counted. After `LoadAll` the test then checks that `game.Errors` is still empty and that the exact summary line appears twice in `game.Log`. It also checks that the act 1 normal and act 2 boss template counts are unchanged, along with `IsLoaded`, the event count and the card count that were already there. `game.Errors` holds every non-LOG line, so an empty list after the reload rules out the duplicate-storm case directly. Counting the identical summary line rules out any index whose size grows, since a grown count changes the line's text and then only one copy would match.

For a non-clearing reload of the shipped data, the present lines give `loadedEvents` 2 and `CardsById.Count` 31, and the test passes. Under the new lines, `game.Errors` would hold 31 duplicate errors and fail the empty check. If the templates doubled instead, the summary line would match once rather than twice, and act 1 normal would read 8, not 4. For a correct reload both sets of lines pass, so nothing that works today is rejected.

The bad-files test has the same blind spot in a sharper form. It checks that "Duplicate card id: blood_1" was logged, but not that it was the only duplicate reported. It also never reloads, so the context-menu path over broken data is untested. I want it to check that exactly one "Duplicate card id" line exists after the first frame and that `CardsById` holds 30 entries, matching the summary line. Then it reloads from the same directory and expects exactly two duplicate lines, two summary lines with "Cards: 30, Characters: 0", still 30 indexed cards and `IsLoaded` true. With a non-clearing reload, the second pass would see the 30 already-indexed ids plus the planted copy of blood_1. That is 31 more duplicate lines, 32 in total instead of 2.

I count log lines with `game.Log.FindAll(line => line.Contains(...))`, the same way the battle-start check in this file already does. I do not add another helper. `Logged` only answers whether a line exists, and here the number of occurrences is the point. I match on the stable prefix "Duplicate card id" rather than the full message. That way a reload that reports a different id as a duplicate still shows up in the count.

Some edge cases are worth stating. `LoadAll` is called directly in the shipped test, and the event count updates with no further frames, so the load is probably synchronous. I rely on that in both tests and do not advance frames after the reload. I keep the reload checks in the bad-files test inside the existing try block, so the finally still deletes the temporary directory if an assertion fails. The directory's files are not touched between loads, so the second load must see exactly the same five problems.

No existing assertion is removed or loosened. The "The context menu's reload fills the same indexes again" comment is replaced with one that says what the new assertions guard against. The comment in the bad-files test about dropping to 30 cards and 0 characters stays true as written.

@@ -17,17 +17,26 @@
 
         Assert.True(game.Scene.Database.IsLoaded);
         Assert.Equal(1, loadedEvents);
-        Assert.True(game.Logged("[OccultGameDatabase] Loaded. Elements: 7, Cards: 31, Characters: 1, StarterDecks: 1, Medals: 0, Challenges: 0, EnemyTemplates: 10"));
+        const string loadedLine = "[OccultGameDatabase] Loaded. Elements: 7, Cards: 31, Characters: 1, StarterDecks: 1, Medals: 0, Challenges: 0, EnemyTemplates: 10";
+        Assert.True(game.Logged(loadedLine));
         // Errors holds every captured line not at LOG level, so an empty list means the shipped
         // data produced no warnings or errors.
         Assert.Empty(game.Errors);
         Assert.Equal(4, game.Scene.Database.GetEnemyTemplatesForAct(1, "normal").Count);
         Assert.Single(game.Scene.Database.GetEnemyTemplatesForAct(2, "boss"));
 
-        // The context menu's reload fills the same indexes again.
+        // The context menu's reload must rebuild the indexes from scratch rather than add to them.
+        // A reload that kept the old entries would either report every card as a duplicate or
+        // grow the enemy template lists, and the card count alone would not show either.
         game.Scene.Database.LoadAll();
         Assert.Equal(2, loadedEvents);
+        Assert.True(game.Scene.Database.IsLoaded);
         Assert.Equal(31, game.Scene.Database.CardsById.Count);
+        Assert.Empty(game.Errors);
+        // The same summary line, with the same counts, is logged once per load.
+        Assert.Equal(2, game.Log.FindAll(line => line.Contains(loadedLine)).Count);
+        Assert.Equal(4, game.Scene.Database.GetEnemyTemplatesForAct(1, "normal").Count);
+        Assert.Single(game.Scene.Database.GetEnemyTemplatesForAct(2, "boss"));
     }
 
     [Fact]
@@ -60,10 +69,21 @@
             Assert.True(game.Logged("ERROR [OccultGameDatabase] Empty JSON TextAsset: challenges.json"));
             Assert.True(game.Logged("ERROR [OccultGameDatabase] JSON parse error in characters.json"));
             Assert.True(game.Logged("ERROR [OccultGameDatabase] Duplicate card id: blood_1"));
+            // Only the planted duplicate is reported.
+            Assert.Single(game.Log.FindAll(line => line.Contains("Duplicate card id")));
             Assert.True(game.Logged("ERROR [OccultGameDatabase] Starter deck base_deck references missing cardId: no_such_card"));
             // The count drops to 30 cards because the duplicate id is not added, and to 0
             // characters because that file failed to parse.
             Assert.True(game.Logged("[OccultGameDatabase] Loaded. Elements: 7, Cards: 30, Characters: 0"));
+            Assert.Equal(30, game.Scene.Database.CardsById.Count);
+
+            // Reloading the same bad files reports the duplicate once more and ends with the same
+            // counts. A reload that kept the old index would report every indexed card again.
+            game.Scene.Database.LoadAll();
+            Assert.True(game.Scene.Database.IsLoaded);
+            Assert.Equal(2, game.Log.FindAll(line => line.Contains("Duplicate card id")).Count);
+            Assert.Equal(2, game.Log.FindAll(line => line.Contains("[OccultGameDatabase] Loaded. Elements: 7, Cards: 30, Characters: 0")).Count);
+            Assert.Equal(30, game.Scene.Database.CardsById.Count);
         }
         finally
         {
